On the POD entry screen, settings and device capabilities decide which inputs appear, but a hidden input still keeps its space. Without wait time, weight list or any buttons, the driver sees empty bands, and the signature preview and photos are pushed further down a small screen than they need to be. Photos are also placed below an invisible preview when the stored signature is a blank one.

Hidden rows should take up no space, and the preview and photos should follow directly after whatever is actually shown. When everything is shown, the screen should look as it does today.

The form decides row by row what the driver gets to see. A non-zero wait time parameter hides the label and picker, an empty WeightNumPieces list is hidden, and each of the Sign, Photo and Jobs buttons has its own condition. All of these only switch Visible and Enabled. None of them touches a position, so everything underneath a hidden control stays where it was laid out, and the space shows as an empty band.

The signature preview makes this worse, because it is anchored to btnSign.Bottom plus a scaled separator whether or not any button is shown. getFirstPhotoY does the same for photos when there is no signature. On a handheld screen, each unused band is space the driver has to scroll past to check a signature or a photo.

There is a second gap with a different cause. showUI hides the preview when signatureData is empty or equals BLANK_SIGNATURE, but getFirstPhotoY only asks whether signatureData is non-empty. With a blank signature the pad is invisible, yet the photos still start below its bounds. The two methods disagree about what counts as a signature, so I want a single answer that both of them use.

For the rows, I move the controls once, at the end of createUI, after every visibility decision has been made. By then initFields has already returned, so the weight list's item count is settled. The positions must be final before the signature pad is placed, because its location is worked out from the row above it. That makes the spot just before the pad is created the natural one.

I considered reading Visible back from each control instead of carrying flags. In Windows Forms that getter reports effective visibility, so a child of a form that has not been shown yet can read false even though nothing hid it. createUI probably runs before the form is shown, so this could collapse rows that should stay. Enabled is no better, since a control can be disabled for other reasons. I therefore keep each decision in a local boolean and let the existing if statements branch on it.

The photo button currently has three branches, and two of them do the same hiding. Folding the conditions into bShowPhoto leaves one branch that wires up the capture and one that hides the button. The checks still run in the same order: hasCamera first, then the parameter compared with 2, then the device type. A device without a camera, a parameter of 2 and a device that is not a WindowsMobileDevice all still end with the button hidden and disabled.

The distance to move has to come from the controls themselves rather than from constants. The pad's size and gap are already scaled by display width, and the other controls have probably been scaled for the screen by this point too. The offset between the tops of two neighbouring rows is right at any scale: PodPieces.Top minus WaitTime.Top for the wait time row, and btnSign.Top minus WeightNumPieces.Top for the weight list row. I read both before anything moves. Because whole rows shift together, the small offsets between labels and inputs survive.

A missing button row needs no movement, because nothing but the preview and photos comes after it. It only changes which control is lowest. I record that control in a field rather than recording its bottom as a number. The existing code reads live Bounds when it positions photos, and a stored number could go stale if the form scrolls, whereas a control reference moves with its siblings. When at least one button is shown, btnSign stands in for the row even if Sign itself is hidden, much as the present code already uses it. The individual buttons keep their columns, so a single hidden button does not move the other two.

Take a button bottom of 172 at ratio 1, with every row shown. Without a signature, photos start at 172 + 10 = 182 both now and afterwards. With a real signature the pad sits at 182 and is 79 high, so it ends at 261 and photos start at 271, again the same both ways. On a 480-wide screen the ratio is 2, so the gap stays 20 and the pad height 158, because the scaling arithmetic is only shared and not altered.

Now suppose the wait time row accounts for 26 pixels, the weight list row for 29, both are hidden, and at least one button is shown. Today the photos still start at 182 without a signature. With the new code the button bottom becomes 172 - 26 - 29 = 117 and photos start at 127. If signatureData equals BLANK_SIGNATURE, today's answer is 271 with nothing visible above the photos but empty space. Afterwards it is also 127, because the blank constant no longer counts as a preview.

If all three buttons are hidden, the lowest row is the weight list when it has items and the pieces row otherwise. The pieces row is never hidden by any of these decisions, so there is always something to anchor to. The hidden buttons still shift along with their row, which is harmless.

getFirstPhotoY now depends on the recorded control as well as on the pad, and both are set in createUI. Its signature branch already relies on the pad having been created there, so this is the same kind of dependency, extended to the branch without a signature. showUI, which adds the photos, also uses the name wrapper that createUI assigns, so it cannot usefully run earlier. Whether the base class ever asks for the first photo position before createUI still has to be checked, though I think it is unlikely.

For callers, nothing changes in shape. The factory maps State.PodUI to the class name "PodUI", and that name stays, as do the overridden methods and their signatures. What the base class will notice is a smaller value from getFirstPhotoY when rows are hidden or the signature is blank, and that is the purpose of the work.

A test should pin down the layout for a few combinations: all rows shown with positions unchanged, wait time hidden, weight list empty, both together, and all buttons hidden with and without weight items. For each one it should compare the pad's top and the first photo position with the bottom of the lowest visible row plus the scaled gap. A separate case should load BLANK_SIGNATURE and expect exactly the same photo position as empty signature data, and another should load a real signature and expect the photos below the pad.

@@ -95,6 +95,11 @@
 		/// Read-only preview of the captured signature, created and sized in createUI.
 		/// </summary>
 		private SignaturePad signaturePad =  null;
+		/// <summary>
+		/// A control in the lowest row that is shown, set by createUI. The signature preview and
+		/// the photos are placed below it.
+		/// </summary>
+		private System.Windows.Forms.Control lowestRowControl = null;
 		
 		public PodUI()
 		{
@@ -431,7 +436,8 @@
 			PodTime.ShowUpDown = true;
 
 			// A non-zero value hides and disables the wait-time input.
-			if (ParameterSet.getInt(PARAM_POD_WAIT_TIME_IS_POD_TIME) != 0)
+			bool bShowWaitTime = ParameterSet.getInt(PARAM_POD_WAIT_TIME_IS_POD_TIME) == 0;
+			if (!bShowWaitTime)
 			{
 				lblWaitTime.Visible = false;
 				WaitTime.Visible = false;
@@ -441,7 +447,8 @@
 			WaitTime.Value = Date.epoch;
 			WaitTime.ShowUpDown = true;
 			
-			if (ParameterSet.getInt(PARAM_REQUIRE_SIGNATURE_ON_POD) == NO_SIGNATURE_MODE)
+			bool bShowSign = ParameterSet.getInt(PARAM_REQUIRE_SIGNATURE_ON_POD) != NO_SIGNATURE_MODE;
+			if (!bShowSign)
 			{
 				btnSign.Visible = false;
 				btnSign.Enabled = false;
@@ -460,12 +467,10 @@
 			IDevice device = app.getDevice();
 			// The photo button is hidden when the device has no camera or the parameter equals 2.
 			// Only a WindowsMobileDevice gets a working capture handler.
-			if (!device.hasCamera() || ParameterSet.getInt(PARAM_HIDE_CAMERA) == 2)
-			{
-				btnPhoto.Visible = false;
-				btnPhoto.Enabled = false;
-			}
-			else if (device is WindowsMobileDevice)
+			bool bShowPhoto = device.hasCamera()
+				&& ParameterSet.getInt(PARAM_HIDE_CAMERA) != 2
+				&& device is WindowsMobileDevice;
+			if (bShowPhoto)
 			{
 				dataHandler.btnPhoto = new ButtonWrapper(btnPhoto);
 				this.btnPhoto.Click += new EventHandler((sender, e) =>
@@ -491,7 +496,8 @@
             StopItem stopItem = data.getSelectedStop();
 			// The Jobs button is active only in multiple-jobs mode and only when the selected stop
 			// has more than one job stop.
-			if (ParameterSet.getInt(PARAM_DELIVERED_BY_JOB) == POD_MODE_MULTIPLE_JOBS && stopItem.numJobStops > 1)
+			bool bShowJobs = ParameterSet.getInt(PARAM_DELIVERED_BY_JOB) == POD_MODE_MULTIPLE_JOBS && stopItem.numJobStops > 1;
+			if (bShowJobs)
 			{
 				this.btnJobs.Click += new EventHandler((sender, e) =>
 				{
@@ -507,16 +513,16 @@
 				btnJobs.Enabled = false;
 			}
 
+			// All visibility decisions are made by now, and the rows must be in their final place
+			// before the signature pad is positioned below them.
+			closeUpHiddenRows(bShowWaitTime, WeightNumPieces.Items.Count > 0, bShowSign || bShowPhoto || bShowJobs);
+
 			// Width follows the screen on a device and is 240 otherwise. Height and gap scale by
-			// the same ratio, and the pad sits just below the Sign button.
+			// the same ratio, and the pad sits just below the lowest row that is shown.
 			signaturePad = new SignaturePad();
 			signaturePad.setReadOnly(true);
-			int formWidth = isMobileDevice() ? Screen.PrimaryScreen.Bounds.Width : BASE_DISPLAY_WIDTH;
-			float displayHeightRatio = formWidth / (float) BASE_DISPLAY_WIDTH;
-			int canvasHeight = (int) (displayHeightRatio * SIGNATURE_CANVAS_HEIGHT);
-			int separatorY = (int) (displayHeightRatio * PHOTO_SEPARATOR_Y);
-			signaturePad.Location = new Point(0, btnSign.Bottom + separatorY );
-			signaturePad.Size = new Size(formWidth, canvasHeight);
+			signaturePad.Location = new Point(0, lowestRowControl.Bottom + scaleToPodForm(PHOTO_SEPARATOR_Y));
+			signaturePad.Size = new Size(getPodFormWidth(), scaleToPodForm(SIGNATURE_CANVAS_HEIGHT));
 			this.Controls.Add(signaturePad);
 		}
 
@@ -527,7 +533,7 @@
 				Text = dataHandler.getTitle();
 				
 				// Empty data and the blank-signature constant both hide the preview.
-				if (!EcUtil.isNullEmpty(dataHandler.signatureData) && !dataHandler.signatureData.Equals(BLANK_SIGNATURE))
+				if (hasSignaturePreview())
 				{
 					signaturePad.loadSignature(dataHandler.signatureData);
 					signaturePad.Visible = true;
@@ -566,28 +572,91 @@
 		}
 
 		/// <summary>
-		/// Photos start one scaled separator below the signature pad when signatureData is
-		/// non-empty, and below the Sign button otherwise. For example, a button bottom of 172 at
+		/// Photos start one scaled separator below the signature pad when the preview is shown,
+		/// and below the lowest visible row otherwise. For example, a button bottom of 172 at
 		/// ratio 1 gives 182.
 		/// </summary>
 		public override int getFirstPhotoY()
 		{
-			int formWidth = isMobileDevice() ? Screen.PrimaryScreen.Bounds.Width : BASE_DISPLAY_WIDTH;
-			float displayHeightRatio = formWidth / (float) BASE_DISPLAY_WIDTH;
-			int separatorY = (int) (displayHeightRatio * PHOTO_SEPARATOR_Y);
-			
-			int bottomY;
-			if (!EcUtil.isNullEmpty(dataHandler.signatureData))
-			{
-				Rectangle r = signaturePad.Bounds;
-				bottomY = r.Bottom;
+			// Bounds are read on every call, so the result follows the controls if they move.
+			Rectangle r = hasSignaturePreview() ? signaturePad.Bounds : lowestRowControl.Bounds;
+			return r.Bottom + scaleToPodForm(PHOTO_SEPARATOR_Y);
+		}
+
+		/// <summary>
+		/// True when there is a signature worth showing. Empty data and the blank-signature
+		/// constant both count as no signature.
+		/// </summary>
+		private bool hasSignaturePreview()
+		{
+			return !EcUtil.isNullEmpty(dataHandler.signatureData) && !dataHandler.signatureData.Equals(BLANK_SIGNATURE);
+		}
+
+		/// <summary>
+		/// Moves the rows below a hidden row up into its place and records the lowest row that is
+		/// still shown. The flags are passed in because Visible can read false for every control
+		/// until the form itself is shown.
+		/// </summary>
+		private void closeUpHiddenRows(bool bWaitTimeShown, bool bWeightNumPiecesShown, bool bButtonsShown)
+		{
+			System.Windows.Forms.Control[] piecesRow = { label5, PodPieces, label6, PodWeight };
+			System.Windows.Forms.Control[] weightNumPiecesRow = { WeightNumPieces };
+			System.Windows.Forms.Control[] buttonRow = { btnJobs, btnSign, btnPhoto };
+
+			// Measured from the controls before anything moves, so the distances match whatever
+			// scale the form is laid out at.
+			int waitTimeDistance = PodPieces.Top - WaitTime.Top;
+			int weightNumPiecesDistance = btnSign.Top - WeightNumPieces.Top;
+
+			if (!bWaitTimeShown)
+			{
+				moveRowUp(piecesRow, waitTimeDistance);
+				moveRowUp(weightNumPiecesRow, waitTimeDistance);
+				moveRowUp(buttonRow, waitTimeDistance);
+			}
+			if (!bWeightNumPiecesShown)
+			{
+				moveRowUp(buttonRow, weightNumPiecesDistance);
+			}
+
+			if (bButtonsShown)
+			{
+				// Stands for the whole button row, even when the Sign button itself is hidden.
+				lowestRowControl = btnSign;
+			}
+			else if (bWeightNumPiecesShown)
+			{
+				lowestRowControl = WeightNumPieces;
 			}
 			else
 			{
-				bottomY = btnSign.Bounds.Bottom;
-			}
-			
-			return bottomY + separatorY;
+				lowestRowControl = PodPieces;
+			}
+		}
+
+		private void moveRowUp(System.Windows.Forms.Control[] row, int distance)
+		{
+			for (int i = 0; i < row.Length; i++)
+			{
+				row[i].Top -= distance;
+			}
+		}
+
+		/// <summary>
+		/// The screen width on a device and BASE_DISPLAY_WIDTH otherwise.
+		/// </summary>
+		private int getPodFormWidth()
+		{
+			return isMobileDevice() ? Screen.PrimaryScreen.Bounds.Width : BASE_DISPLAY_WIDTH;
+		}
+
+		/// <summary>
+		/// Scales a length given for BASE_DISPLAY_WIDTH to the current form width.
+		/// </summary>
+		private int scaleToPodForm(float length)
+		{
+			float displayHeightRatio = getPodFormWidth() / (float) BASE_DISPLAY_WIDTH;
+			return (int) (displayHeightRatio * length);
 		}
 		
 		public override void onReadBarcode(String barcodeData)
